Auto block lines only come out right when the block is drawn left to right along x. When the end point lies to the left of the start, or on another axis, the sections are laid out wrong: they start outside the block, point the wrong way or pile up on one spot. A short block has the same trouble, because the fixed 40-unit gaps can take more room than the span has, which leaves inverted, overlapping sections. The click area is also only widened along z. Sections should follow the real start-to-end line at any length, and the click area should be widened across that line.

Right now `Triangulate` measures the block only along x. It takes `EndPoint.x - StartPoint.x`, subtracts `paddingVector.x * (BlocksCount + 1)` with a fixed `paddingVector` of (40, 0, 0), and splits what remains into `BlocksCount` steps held in `distanceVector`, which is also pure x. Every segment is then built by walking from `StartPoint + paddingVector` along +x. So the code assumes two things: the end lies to the right of the start, and the span is long enough to hold all the gaps.

Both assumptions fail in ordinary cases. Take a start x of 1000 and an end x of 0 with 3 blocks. `lineLength` becomes -1000 - 160 = -1160 and each step is about -386.67. The first segment then runs from 1040, which is past the start point, back to about 653.33. The next runs from about 693.33 to about 306.67, and so on. The sections poke outside the block and overlap their neighbours. A span of 100 along x with 3 blocks is just as bad: `lineLength` is -60, each step is -20, and the segments run 40→20, 60→40 and 80→60, all inverted. A block laid along z collapses even further, because only the x components are read. The 80-unit click padding is always added to `outerDimensions.z`, which widens the collider across the line for an x-aligned block but lengthens it for a z-aligned one.

The fix I want is to lay the segments out along the actual vector from `StartPoint` to `EndPoint`. I take `span = EndPoint - StartPoint`, its magnitude as the total length, and its normalised direction. The gap and segment steps become that direction scaled by the gap and by the segment length. A reversed block then walks from its start towards its end like any other, and a vertical or diagonal block works with no special case. I could keep the x-only maths and swap the points whenever the end lies left of the start. That would fix only the reversed case, though, not other axes. It would also flip which section is index 0, and `CurrentColor` reads `TrainInBlock[blockIndex]`, so occupancy would be shown on the wrong sections. With the direction approach, index 0 stays the section nearest `StartPoint`.

For short spans I shrink the gap rather than let the segment length go negative. A small helper returns the gap: the usual 40 while it fits, otherwise `totalLength / (2 * (blocksCount + 1))`. That way the gaps together never take more than half the span, and every segment keeps a positive length. Clamping the segment length at zero and keeping 40-unit gaps would be the other option, but then sections would vanish, and the gaps alone would still run past the end. For a non-positive block count the helper returns 0, and the segment length is set to 0 instead of dividing by the count. Today a count of 0 divides by zero, which is harmless only because the loop never runs. I turn the 40 and the 80 into named constants so the gap and the click padding are stated once and explained where they live.

For a normal x-aligned block nothing changes. With a start of (0,0,0), an end of (1000,0,0) and 3 blocks, the direction is (1,0,0) and the helper gives min(40, 1000/8 = 125) = 40. The segment length is (1000 - 160) / 3 = 280, so the segments still span 40–320, 360–640 and 680–960, as the existing example comment says. I keep that example and add the z case beside it: with an end of (0,0,-1000) the same layout runs from z -40 down to z -960.

The reversed example now gives direction (-1,0,0), a gap of 40 and a segment length of 280. The segments run 960→680, 640→360 and 320→40, all inside the block, with section 0 next to the start. The short 100-unit span gives a gap of min(40, 100/8) = 12.5 and a segment length of (100 - 50) / 3 ≈ 16.67, so three equal forward sections with equal gaps, where today it gives three inverted ones.

A zero-length span is the degenerate edge case. The direction would be a normalised zero vector, so I guard it: above `Mathf.Epsilon` I divide by the length, otherwise I use `Vector3.zero`. The gap and the segment length then both come out 0. Handing the polyline builder segments with two identical points could well produce bad normals, so I only draw segments when the segment length is positive. The builder is still cleared and finished, so a rebuild leaves an empty mesh rather than stale geometry. Whenever the span has any length, the shrinking gap guarantees a positive segment length, so every section is drawn.

The collider padding should go across the line, not always along z. I add the padding times the absolute z component of the direction to the x size, and the padding times the absolute x component to the z size. For an x-aligned block that is +0 on x and +80 on z, exactly today's result. For a z-aligned block the 80 goes to x. A 45° diagonal gets about 56.6 on each axis, on top of bounds that are already wide. The collider centre stays the midpoint from `Vector3.Lerp`, which holds for any direction.

Other places need care too. `BoardAutoBlock` calls `Triangulate(this)` and reads the renderer bounds afterwards, so the signature and the mesh-then-bounds order stay as they are. I assume `BlocksCount` is an int, since the loop already compares it with an int index; that is probably so. `PolylineMeshBuilder` probably builds its width from each segment's own direction, since it takes a list of points, but I still have to check that it handles segments that are not along x. The class header comment promises fixed 40-unit gaps, so I reword it to say the gaps follow the start-to-end line and shrink on short blocks.

A test should pin down that the 1000-unit x block still yields 40–320, 360–640 and 680–960 and keeps the +80 z padding. It should check that the reversed block yields 960→680, 640→360 and 320→40, with section 0 coloured from `TrainInBlock[0]` at the start end. It should check that a 100-unit, 3-block span yields 12.5 gaps and roughly 16.67-long segments. It should also cover a z-aligned block: the segments lie along z and the collider is widened on x. Finally, a zero-length span should build an empty mesh without errors.

@@ -1,8 +1,9 @@
 /*
  * Builds the coloured mesh and click collider for an auto block on the board. Triangulate splits
- * the span between the block's start and end points into BlocksCount equal segments with 40-unit
- * gaps between them. It colours each segment from the block's visual state, its allocation and
- * which sections are occupied, then sizes the BoxCollider around the result.
+ * the span between the block's start and end points into BlocksCount equal segments laid along
+ * the start-to-end direction, with 40-unit gaps between them that shrink on short blocks. It
+ * colours each segment from the block's visual state, its allocation and which sections are
+ * occupied, then sizes the BoxCollider around the result, widened across the line.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,6 +15,12 @@
         private Mesh mesh;
         private BoxCollider customCollider;
         private PolylineMeshBuilder meshBuilder;
+
+        // Gap left before, between and after the segments, measured along the block.
+        private const float BlockGap = 40f;
+
+        // Extra thickness added across the line so the thin collider is easier to click.
+        private const float ColliderPadding = 80f;
 
         /// <summary>
         /// Each instance gets its own new Mesh, so rebuilding one block does not change the others.
@@ -62,18 +69,40 @@
             }
         }
 
+        /// <summary>
+        /// Returns the gap to leave around each segment. The full BlockGap is used while it fits;
+        /// on a short span the gaps shrink so that together they take at most half of the span
+        /// and every segment keeps a positive length.
+        /// </summary>
+        private static float GapFor(float totalLength, int blocksCount) {
+            if (blocksCount <= 0) {
+                return 0;
+            }
+
+            return Mathf.Min(BlockGap, totalLength / (2 * (blocksCount + 1)));
+        }
+
         public void Triangulate(BoardAutoBlock boardAutoBlock) {
-            var paddingVector = new Vector3(40, 0, 0);
-            // Example: StartPoint.x 0, EndPoint.x 1000, 3 blocks: 1000 - 40*4 = 840, so each
+            var blocksCount = boardAutoBlock.AutoBlock.BlocksCount;
+            var span = boardAutoBlock.EndPoint - boardAutoBlock.StartPoint;
+            var totalLength = span.magnitude;
+            // The segments follow the start-to-end direction, so a block drawn right to left,
+            // vertically or diagonally is laid out the same way as one drawn left to right.
+            var direction = totalLength > Mathf.Epsilon ? span / totalLength : Vector3.zero;
+            var gap = GapFor(totalLength, blocksCount);
+            // Example: StartPoint (0,0,0), EndPoint (1000,0,0), 3 blocks: 1000 - 40*4 = 840, so each
             // segment is 280 long. The segments span 40 to 320, 360 to 640 and 680 to 960.
-            var lineLength = boardAutoBlock.EndPoint.x - boardAutoBlock.StartPoint.x -
-                             paddingVector.x * (boardAutoBlock.AutoBlock.BlocksCount + 1);
-            var distanceVector = new Vector3(lineLength / boardAutoBlock.AutoBlock.BlocksCount, 0, 0);
+            // With EndPoint (0,0,-1000) the same segments run from z -40 down to z -960.
+            var segmentLength = blocksCount > 0 ? (totalLength - gap * (blocksCount + 1)) / blocksCount : 0;
+            var paddingVector = direction * gap;
+            var distanceVector = direction * segmentLength;
+            // A zero-length block has nothing to draw, so no degenerate segments reach the builder.
+            var drawnSegments = segmentLength > 0 ? blocksCount : 0;
             // The builder is cleared first, because Triangulate runs again on every Refresh.
             meshBuilder.Clear();
             var blockStart = boardAutoBlock.StartPoint + paddingVector;
             var blockEnd = blockStart + distanceVector;
-            for (var i = 0; i < boardAutoBlock.AutoBlock.BlocksCount; i++) {
+            for (var i = 0; i < drawnSegments; i++) {
                 meshBuilder.AddSegment(
                     new List<Vector3> {
                         blockStart, blockEnd
@@ -86,8 +115,10 @@
 
             var meshRenderer = GetComponent<Renderer>();
             var outerDimensions = meshRenderer.bounds.size;
-            // Adds 80 units of depth so the thin line is easier to click.
-            outerDimensions.z += 80;
+            // Widens the collider across the line so the thin line is easier to click. For a
+            // block along x this adds the full padding to z, as before; along z it goes to x.
+            outerDimensions.x += ColliderPadding * Mathf.Abs(direction.z);
+            outerDimensions.z += ColliderPadding * Mathf.Abs(direction.x);
             // Centres the collider halfway between the start and end points.
             customCollider.center = Vector3.Lerp(boardAutoBlock.StartPoint, boardAutoBlock.EndPoint, 0.5f);
             customCollider.size = outerDimensions;
